Several job tests repeat the same multi-line checks and lookups, copied word for word. The "port closed and both logs stopped" checks appear in the disconnect test and the window-closing test. The "connected" checks and the count of HI commands appear in the disconnect test and the lost-link test. Finding the single open chart or about window is written out three times, and the about test reads five labels the same long way. Each of these ideas should be stated once, so the two copies cannot drift apart. No check may be lost or loosened along the way.

The tests in this class drive the form and then inspect it, the simulated sensor and the log files. A few ideas come back in more than one test, and each time they are spelled out in full.

The clearest case is the end of a session. Job13 disconnects through the menu. Job19 closes the form directly. Both then make the same three assertions in the same order. First, LocalDefines.ComPortClass.IsOpen() is false. Then FullDataLog.csv ends with " , Stop Data log". Then OutputData.csv ends with that same text. These three lines state one idea: the session ended cleanly. If the stop marker or the set of logs ever changes, both copies must change together. Nothing in the file ties them to each other.

The second case is the state of being connected. Job13 reconnects and asserts two things: the port is open, and the menu item reads "Disconnect". Job17 waits for the menu item to read "Disconnect" and then asserts the port is open. Both tests also count the HI commands the sensor received, with Received.Count(c => c == "HI"). Job13 explains the reason in a comment: HI is sent once per connection. Job17 repeats that reasoning in its own words. The count is really a number of connections, and the tests would read better if they said so.

The third case is finding windows other than the main form. Job07 and Job08 each look up the chart with Application.OpenForms.OfType<Chart>().Single(), and Job15 looks up the about window the same way. Job15 then reads five labels, each with Harness.Get<Label>(about, name).Text. That noise makes it hard to see which value is compared with which label.

I will add a few small static helpers beside the existing Visible helper, in the same one-line style where the body fits on one line.

OpenForm<T>() returns the single open form of that type. It is constrained to Form, and Chart and AboutForm can only be found in Application.OpenForms if they are forms. It keeps Single(), so it still fails when no such window or more than one is open. That failure is part of what Job07, Job08 and Job15 check today.

LabelText(form, name) wraps Harness.Get<Label>(form, name).Text. Job15 passes an AboutForm where Harness.Get probably accepts a Control or an object, so a parameter typed Form should work the same way. I still have to confirm that against the Harness signature.

Connections(app) returns the HI count. Its doc comment holds the reason the count means connections, so the test comments can shrink to the arithmetic.

AssertConnected(app) asserts that the port is open and that the menu item reads "Disconnect". AssertClosedLogsAndPort(app) makes the three end-of-session assertions in their current order.

I considered one broader helper, for example a disconnect helper that also clicks the menu and checks the "Connect" label. Job19 never clicks the menu and never reads the label; it closes the form, and I cannot be sure what the menu text is once the form is closed. Adding a label check there would test something Job19 never claimed. So the closing helper holds only the three checks both tests really share, and Job13 keeps its own "Connect" assertion next to it.

For the same reason I keep the click or Close in the test body. The action is what tells these tests apart; only the aftermath is shared.

Now the cases. Take Job13 with a working sensor. Today, after the first click, it asserts port closed, FullDataLog stop line, OutputData stop line and "Connect". After the change it calls AssertClosedLogsAndPort, which runs the same three assertions, and then the unchanged "Connect" assertion. After the second click, AssertConnected checks the same port-open and "Disconnect" facts in the same order. The final check compares 2 with Connections(app), which counts exactly the HI entries the old lambda counted, so the value is still 2: one from the first connection and one from this one.

In Job17, the Until condition becomes Connections(app) == 2 && menu text == "Disconnect". That is the same condition as before. The assertion after it changes from a bare IsOpen check to AssertConnected. AssertConnected also checks "Disconnect" again, which the wait has just guaranteed. This is a slight sharpening and never a loosening. If the menu flipped back between the wait and the assertion, the test would now catch it.

Job19 keeps its comment that closing the form before Dispose must itself close the port and end both logs. That comment stays true, because the helper checks exactly those things.

In Job07 the chart lookup follows the click on buttonPulseGetCurveData. In Job08 it follows the first click on buttonOpenChart. Both become OpenForm<Chart>() with no other change, so the point counts checked on CurveList still refer to the same chart object. Job08's Assert.Same check stays valid, because the helper returns the form instance itself and not a copy.

Job15's expected values stay exactly as they are: "Maker", the title substring from "Sensor :", "1.60", "1.08" and LocalDefines.CompanyName. Only the way each label is read changes. Its comments about the MC and VE replies still describe those values. The helpers are private statics in the test class, so no other file depends on them, and no public name changes.

What should pin this down is simply that every existing test still passes with the same assertions. The helpers add no new behaviour, apart from the extra "Disconnect" check in Job17, which the wait before it already makes true.

@@ -23,6 +23,36 @@
         /// can really be seen.
         /// </summary>
         static bool Visible(App app, string name) { return app.Get<Control>(name).Visible; }
+
+        /// <summary>The single open window of type T, such as a chart or the about box.</summary>
+        static T OpenForm<T>() where T : Form { return Application.OpenForms.OfType<T>().Single(); }
+
+        /// <summary>The text of a label found by its field name on a form other than the main one.</summary>
+        static string LabelText(Form form, string name) { return Harness.Get<Label>(form, name).Text; }
+
+        /// <summary>
+        /// HI is sent once per connection, so the number of HI commands the sensor received counts
+        /// the connections made so far.
+        /// </summary>
+        static int Connections(App app) { return app.Sensor.Received.Count(c => c == "HI"); }
+
+        /// <summary>The port is open and the menu offers Disconnect.</summary>
+        static void AssertConnected(App app)
+        {
+            Assert.True(LocalDefines.ComPortClass.IsOpen());
+            Assert.Equal("Disconnect", app.Text("ConnectToolStripMenuItem"));
+        }
+
+        /// <summary>
+        /// The port is closed and both data logs end with their stop line, as after a disconnect or
+        /// after closing the window.
+        /// </summary>
+        static void AssertClosedLogsAndPort(App app)
+        {
+            Assert.False(LocalDefines.ComPortClass.IsOpen());
+            Assert.EndsWith(" , Stop Data log", app.ReadLog("FullDataLog.csv"));
+            Assert.EndsWith(" , Stop Data log", app.ReadLog("OutputData.csv"));
+        }
 
         [Fact]
         public void Job01_StartFindsTheSensorAndCreatesTheLogs()
@@ -213,7 +243,7 @@
                 Assert.Equal("0.25000", rows[9 + 500].Split(',')[1]);
                 Assert.Equal(1001, rows.Length - 9);
                 app.Click("buttonPulseGetCurveData");
-                Chart chart = Application.OpenForms.OfType<Chart>().Single();
+                Chart chart = OpenForm<Chart>();
                 Assert.Equal(1001, chart.myGraphControl.GraphPane.CurveList[0].Points.Count);
                 Assert.Equal(100, chart.myGraphControl.GraphPane.CurveList[1].Points.Count);
             }
@@ -225,7 +255,7 @@
             using (var app = new App(devMode: true))
             {
                 app.Click("buttonOpenChart");
-                Chart chart = Application.OpenForms.OfType<Chart>().Single();
+                Chart chart = OpenForm<Chart>();
                 // Opening the chart starts it and turns the button into Reset.
                 Assert.True(chart.Running);
                 Assert.Equal("Reset", app.Text("buttonOpenChart"));
@@ -301,15 +331,12 @@
             {
                 // The program starts connected, so this first click disconnects.
                 app.Click("ConnectToolStripMenuItem");
-                Assert.False(LocalDefines.ComPortClass.IsOpen());
-                Assert.EndsWith(" , Stop Data log", app.ReadLog("FullDataLog.csv"));
-                Assert.EndsWith(" , Stop Data log", app.ReadLog("OutputData.csv"));
+                AssertClosedLogsAndPort(app);
                 Assert.Equal("Connect", app.Text("ConnectToolStripMenuItem"));
                 app.Click("ConnectToolStripMenuItem");
-                Assert.True(LocalDefines.ComPortClass.IsOpen());
-                Assert.Equal("Disconnect", app.Text("ConnectToolStripMenuItem"));
-                // HI is sent once per connection, so two connections give a count of 2.
-                Assert.Equal(2, app.Sensor.Received.Count(c => c == "HI"));
+                AssertConnected(app);
+                // The first connection and this one make two.
+                Assert.Equal(2, Connections(app));
             }
         }
 
@@ -330,14 +357,14 @@
             using (var app = new App(o => o.Manufacturer = "Maker"))
             {
                 app.Click("AboutToolStripMenuItem");
-                AboutForm about = Application.OpenForms.OfType<AboutForm>().Single();
+                AboutForm about = OpenForm<AboutForm>();
                 // MAC_addressLabel shows the MC reply, here Maker.
-                Assert.Equal("Maker", Harness.Get<Label>(about, "MAC_addressLabel").Text);
-                Assert.Equal(app.Form.Text.Substring(app.Form.Text.IndexOf("Sensor :")), Harness.Get<Label>(about, "devNameLabel").Text);
+                Assert.Equal("Maker", LabelText(about, "MAC_addressLabel"));
+                Assert.Equal(app.Form.Text.Substring(app.Form.Text.IndexOf("Sensor :")), LabelText(about, "devNameLabel"));
                 // The firmware comes from the VE reply "*HL1.60".
-                Assert.Equal("1.60", Harness.Get<Label>(about, "FW_ver_Label").Text);
-                Assert.Equal("1.08", Harness.Get<Label>(about, "PC_ApplVerLabel").Text);
-                Assert.Equal(LocalDefines.CompanyName, Harness.Get<Label>(about, "CompanyNameLabel").Text);
+                Assert.Equal("1.60", LabelText(about, "FW_ver_Label"));
+                Assert.Equal("1.08", LabelText(about, "PC_ApplVerLabel"));
+                Assert.Equal(LocalDefines.CompanyName, LabelText(about, "CompanyNameLabel"));
             }
         }
 
@@ -375,9 +402,9 @@
                 app.Sensor.Silent = true;
                 app.Until(() => app.Messages.Contains("Connection lost!"), 8, "lost link");
                 app.Sensor.Silent = false;
-                // HI is counted twice, once for the first connection and once for the reconnect.
-                app.Until(() => app.Sensor.Received.Count(c => c == "HI") == 2 && app.Text("ConnectToolStripMenuItem") == "Disconnect", 8, "reconnect");
-                Assert.True(LocalDefines.ComPortClass.IsOpen());
+                // One connection at the start and one for the reconnect make two.
+                app.Until(() => Connections(app) == 2 && app.Text("ConnectToolStripMenuItem") == "Disconnect", 8, "reconnect");
+                AssertConnected(app);
             }
         }
 
@@ -407,9 +434,7 @@
                 // Closing the form directly, before Dispose, must itself close the port and end
                 // both logs.
                 app.Form.Close();
-                Assert.False(LocalDefines.ComPortClass.IsOpen());
-                Assert.EndsWith(" , Stop Data log", app.ReadLog("FullDataLog.csv"));
-                Assert.EndsWith(" , Stop Data log", app.ReadLog("OutputData.csv"));
+                AssertClosedLogsAndPort(app);
             }
         }
     }
